The patrol view tile can only be switched between selected and unselected with the mouse. It never receives the keyboard focus, so someone working from the keyboard cannot choose which views are patrolled at all.

Please make the tile usable without a mouse. It should be reachable with Tab, take the focus when pressed with the mouse, and show a focus mark when the system displays focus cues. Plain Space should act exactly like a click, including the Click event. Holding Space must toggle once, not flicker, and Space with a modifier must do nothing.

The tile derives from Panel, and its constructor only sets a back color and a border. Panel turns off both the Selectable control style and TabStop, because it is meant as a container and not as something the user operates. Nothing in the constructor turns them back on, so Tab passes the tile by and it never becomes the focused control. The only road to a toggle by hand is OnClick, which flips State and then calls base.OnClick.

That is an awkward gap for a control whose whole purpose is to be switched on and off. LayoutPanel creates these tiles as IViewPanel objects, and probably lays out a whole set of them, so a keyboard user meets a block of settings that cannot be changed. Setting State from code works, but that does not help the person at the screen.

The first need is therefore to make the tile focusable. Calling SetStyle with ControlStyles.Selectable and setting TabStop to true in the constructor is the usual way to do that for a Panel. The other route would be to derive from a check box or a button, but the tile is already a Panel, and other code may rely on that base type. Changing the base would also bring in painting and mouse behavior that competes with the existing overrides.

Focusable is not the same as focused on a click. A Panel does not ask for the focus when a mouse button goes down, even with the Selectable style set. I call Focus in OnMouseDown so that after clicking one tile the user can carry on with Tab or Space from that tile. Without it, the mouse and the keyboard would each have their own idea of the current tile, and Space would act on something other than what was just clicked.

For the toggle itself I route Space through OnClick and not straight through State. OnClick already flips the state and raises Click through the base, so both ways of operating the tile give the same result in the same order. Setting State directly would skip Click, and a subscriber to that event would miss keyboard toggles. The argument is EventArgs.Empty, so a Click handler that casts its argument to MouseEventArgs would fail; I consider that unlikely, but it should be checked among the subscribers.

Key repeat is the main trap. Windows sends KeyDown again and again while a key is held. If every one of them called OnClick, the tile would flicker and end up in whichever state the count happened to give. A flag, m_SpaceDown, records that Space is already down; only the first KeyDown toggles, and OnKeyUp clears the flag.

Take an unselected tile with the focus and a held Space that produces four KeyDown messages. With the present lines the question hardly arises, since the tile cannot get the focus and State stays false. With a naive handler, State would go true, false, true, false and finish where it started. With the flag, the first message sets m_SpaceDown and makes State true, the other three are only marked as handled, and releasing the key prepares the tile for the next press.

The order inside OnKeyDown matters. The flag is set before OnClick runs, because a handler for Click or StateChanged might open a dialog or move the focus. In that case the key release goes to some other window and OnKeyUp never runs here. OnLostFocus clears the flag for exactly this situation. If the flag were set after OnClick returned, it would overwrite that reset, and the next real press of Space would be swallowed.

I compare e.KeyData with Keys.Space, and not e.KeyCode, because KeyData carries the modifiers. Alt+Space opens the window menu and Ctrl+Space is often used by input methods, so neither should change a patrol setting. OnKeyUp does the opposite and checks KeyCode, since the user may be holding Shift by the time Space is released and the flag still has to be cleared. The base call comes first in OnKeyDown so that a KeyDown subscriber can set Handled and keep the key for itself.

I leave Enter alone on purpose. A form with an accept button treats Enter as confirmation, and a configuration dialog may well have one. Taking Enter for the tile would make the same key mean two things depending on where the focus is. Space is also the key that check boxes use, which is the closest standard counterpart to a tile with two states.

A focus that cannot be seen is of little use, so the tile needs a mark. DrawFocusMark draws a standard focus rectangle three pixels inside the client area, and Draw calls it last, since Draw begins by clearing the tile and anything painted earlier would be wiped. It checks both Focused and ShowFocusCues, so a user whose system hides cues until the keyboard is used sees no change after a mouse click. For a client area of 99 by 78 the rectangle starts at 3, 3 and measures 93 by 72. A client area of 6 pixels or less in either direction leaves nothing to draw, and the method returns early.

The mark must appear and vanish as the focus moves, which is why OnGotFocus and OnLostFocus call Invalidate. OnPaint already calls Draw, so an invalidation is enough. Calling Draw directly would also work most of the time, but it creates a Graphics for the control, and focus can be lost while a window is being closed. Invalidate is harmless at that moment.

The hover logic needs nothing new. According to the opening comment, a state change refreshes temp so that a click while hovering is not undone on leave, and a Space press travels through the same State setter as a click. What does change for a host is the tab order: the tiles now take part in it, and a tile may receive the initial focus when a form opens if it comes first. Pressing the mouse on a tile also moves the focus away from the control that had it, so that control's validation can now run.

A test should put a tile on a shown form, focus it, and send Space down and up, expecting State to be true and one StateChanged and one Click. Several KeyDown messages before one KeyUp must still give a single toggle, and a second full press must bring State back to false. Shift+Space and Ctrl+Space must leave State alone. It is also worth pinning down that a handler which takes the focus away during the toggle does not block the next press, and that a KeyDown subscriber setting Handled prevents the toggle.

@@ -4,7 +4,9 @@
  * holds the color to restore after hovering: mouse enter saves the current back color and shows
  * the hover color, mouse leave puts it back, and a state change refreshes temp so a click while
  * hovering is not undone on leave. Drawing writes the tile number and the selected or unselected
- * text near the center, on every paint and resize.
+ * text near the center, on every paint and resize. The tile also works from the keyboard: it is
+ * a tab stop, takes the focus when pressed with the mouse, shows a focus rectangle when the
+ * system displays focus cues, and treats a press of Space as a click.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// </summary>
         private int m_NO = -1;
         private bool m_State = false;
+        /// <summary>
+        /// True from the first KeyDown of Space until the key is released or the focus is lost,
+        /// so that key repeat does not toggle the tile again.
+        /// </summary>
+        private bool m_SpaceDown = false;
         public event EventHandler StateChanged ;
 
         private Color m_HoverColor = Color.White;
@@ -31,6 +38,10 @@
         {
             this.BackColor = this.m_DefaultColor;
             this.BorderStyle = BorderStyle.FixedSingle;
+            // Panel switches both of these off; without them the tile can never get the keyboard
+            // focus.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected virtual void OnStateChanged(EventArgs e)
@@ -63,10 +74,18 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A Panel does not take the focus by itself when pressed. Asking for it here lets Tab
+            // and Space carry on from the tile last clicked.
+            this.Focus();
+            base.OnMouseDown(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Going through the State setter recolors the tile and raises StateChanged; each click
-            // flips between selected and unselected.
+            // or press of Space flips between selected and unselected.
             this.State = !this.State;
             base.OnClick(e);
         }
@@ -75,6 +94,63 @@
         {
             base.OnPaint(e);
             Draw();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+Space, Shift+Space and Alt+Space do not
+            // toggle the tile.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                if (!this.m_SpaceDown)
+                {
+                    // Set before the click: a handler may move the focus away, and the reset in
+                    // OnLostFocus must not be overwritten afterwards.
+                    this.m_SpaceDown = true;
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers: the release counts even if Shift is held by now.
+            if (e.KeyCode == Keys.Space)
+            {
+                this.m_SpaceDown = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints so that the focus rectangle appears.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of Space goes to another control once the focus is gone.
+            this.m_SpaceDown = false;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        private void DrawFocusMark(Graphics g)
+        {
+            if (!this.Focused || !this.ShowFocusCues)
+                return;
+
+            Rectangle rect = this.ClientRectangle;
+            rect.Inflate(-3, -3);
+            // A very small tile has no room left for the rectangle.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            ControlPaint.DrawFocusRectangle(g, rect, this.ForeColor, this.BackColor);
         }
 
         private void Draw()
@@ -106,6 +182,9 @@
                              brush,
                              new PointF(this.Width/2-2*this.Font.Size,
                                         this.Height/2));
+
+                // Comes last, because the Clear above wipes the whole tile.
+                DrawFocusMark(g);
             }
         }
 
